A fixed string constant picks its images by the facade name in CreatedWithFacade, but FixedStringLiteralViewModel never checks that name. If it is null, blank or contains a folder separator, the icon path silently points at the wrong place, and the render data fails, if at all, only when something enumerates it. Neither case says which constant is at fault.

Reading the icon path or the render data with such a name should fail immediately with an InvalidOperationException. Its message should state what was being read, what is wrong with the name and where images are expected. Usable names must behave as before.

FixedStringLiteralViewModel has one input that names its constant's image, and that is CreatedWithFacade. IconResourceUri appends it to "Resources/Diagram/Constants/" and wraps the result in a ResourceUri. NineGridRenderData passes it to GetFixedLiteralRenderData. Neither getter looks at the value first, so every string, and null as well, is accepted as an image file name.

The icon getter hides the problem best. In C#, concatenating null to a string gives the string itself, so a null CreatedWithFacade produces the path "Resources/Diagram/Constants/". That is a folder and not an image, yet the getter returns normally. Whatever loads the icon later probably fails or shows nothing, and by then the only evidence is a path that ends in a slash.

The render data getter has a timing problem on top of that. Its comment says that each read builds a new lazy sequence, so the work that depends on the name probably happens during enumeration. A bad name then surfaces somewhere in drawing code, in a stack trace that need not contain this view model at all. RenderData returns NineGridRenderData directly, so it inherits the same delay.

A name with a folder separator is the other case worth catching. With "Tab/Constant" the present icon path becomes "Resources/Diagram/Constants/Tab/Constant", which addresses a subfolder called Tab. The comment in the icon getter says that the name serves as a file name under the constants folder, so a separator contradicts what the class relies on. The names that CommonDiagramFacadeViewModelProvider registers for this view model, such as "Tab Constant" and "End of Line Constant", contain spaces but no separators.

I want one check that both getters share, because they depend on the same name and should reject the same values. GetCheckedImageName reads CreatedWithFacade once into a local variable, tests it and returns it. Reading it once means that the value which is checked is also the value which is used and quoted in the message. Each getter passes a short description of what it was asked to provide, so the message distinguishes the icon from the render data.

InvalidOperationException is the right type here. The caller of a property getter has passed no argument, so an ArgumentException would point at something that does not exist. What is wrong is the state of the object: it has been asked for images while its facade name cannot select any.

The constructor might look like the earliest place for the check, but I do not want it there. The literal is handed to the base constructor, and I have not established that the facade name is always set by the time a view model is created. Failing there could also prevent a view model from being built for a purpose that never touches its images. I note this in the constructor's remarks, so that nobody assumes a constructed instance has a valid name.

Falling back to a default image is another possibility, and I reject it. One fixed constant drawn with another one's picture would mislead the user about the value on the diagram. Comparing against the six registered names is also tempting, but it would duplicate the provider's list in the view model, and any constant registered later would break until both places agreed. I check only what makes a name unusable as a file name in that folder.

For the render data, the position of the check matters. It has to run in the getter body before GetFixedLiteralRenderData is called. If it sat inside an iterator, it would be postponed to the first enumeration, which is exactly the delay I want to remove. The sequence that comes back is still a new one per read, so the existing remark about type definition connections stays true.

Null and blank get separate messages because they point to different mistakes. Null suggests that the name was never set, while a string of spaces suggests that bad text was stored or passed on. For the blank case I report the length, since quoting three spaces is hard to read. For a separator I quote the whole name, the offending character and its index, which is enough to correct it without a debugger.

Two inputs show the difference. With CreatedWithFacade equal to "Tab Constant", the icon path is "Resources/Diagram/Constants/Tab Constant" both now and afterwards, and GetFixedLiteralRenderData receives the same string. With "Tab/Constant", today's getter returns the subfolder path given above. The new getter throws, and the message ends with "CreatedWithFacade is 'Tab/Constant', which has the folder separator '/' at index 3."

The folder text is needed twice now, once to build the path and once in the message, so it becomes the private constant ConstantsResourceFolder. That way the message cannot drift away from the path that is really used. The message begins with GetType().Name, so a derived view model reports its own name and not that of this class. Messages are formatted with the invariant culture, because they are meant for developers and logs.

The visible consequence is that code which reads these properties with an unusable name now gets an exception at the read, where it used to get a useless path or a lazy sequence. The view models created through the provider should not be affected, since they are probably created for exactly the names they are registered under. What still has to be checked is whether any code reads the icon or render data before the facade name is assigned, because such a read would now fail loudly.

Tests should pin down the moment of failure as well as the text. For null, for a string of spaces, for "Tab/Constant" and for "Tab\Constant", reading NineGridRenderData without enumerating it should throw InvalidOperationException, and reading RenderData should do the same. The icon property is protected, so it needs a small derived class in the test. A last case should confirm that "Tab Constant" passes through unchanged, spaces included.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.Design;
 using NationalInstruments.MocCommon.SourceModel;
 using NationalInstruments.SourceModel;
@@ -11,14 +13,33 @@
     /// <summary>
     /// View model representing the framed string literal which is not editable and is not arrayable.
     /// </summary>
+    /// <remarks>
+    /// The facade name that the literal was created with selects the images of this view model.
+    /// A name that cannot be an image file name is reported with an <see cref="InvalidOperationException"/>
+    /// as soon as the icon path or the render data is read, and not later when the images are used.
+    /// </remarks>
     public class FixedStringLiteralViewModel : StringLiteralViewModel
     {
+        /// <summary>
+        /// Resource folder that holds the images of the fixed string constants.
+        /// </summary>
+        private const string ConstantsResourceFolder = "Resources/Diagram/Constants/";
+
+        /// <summary>
+        /// Characters that would turn the facade name into a path instead of a file name.
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '/', '\\' };
+
         /// <summary>
         ///  Constructs an instance of <see cref="FixedStringLiteralViewModel"/> without an initial placement and size. 
         ///  The placement and size are determined by the node owning the input, thus there is no visual feedback for moving/ resizing 
         ///  when the nodes are moved/ resized.
         /// </summary>
         /// <param name="literal">The literal model element that this will represent.</param>"
+        /// <remarks>
+        /// The facade name is not checked here. It is checked when the icon path or the render data
+        /// is read, so a constructed instance does not imply a usable name.
+        /// </remarks>
         public FixedStringLiteralViewModel(ILiteralModel literal)
             : base(literal)
         {}
@@ -76,12 +97,15 @@
         /// Overrides the RenderData on LiteralViewModel
         /// </summary>
         /// <returns>RenderData for the FramedLiteralDiagramControl</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The facade name is null or blank, or it contains a folder separator.
+        /// </exception>
         public override IEnumerable<RenderData> RenderData
         {
             get
             {
                 // Rendering comes only from the nine grid layers; the literal's own render data is
-                // not used.
+                // not used. An unusable facade name already fails in this read.
                 return NineGridRenderData;
             }
         }
@@ -100,26 +124,37 @@
         /// <summary>
         /// Returns the icon resource path.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The facade name is null or blank, or it contains a folder separator.
+        /// </exception>
         protected override ResourceUri IconResourceUri
         {
             get
             {
                 // CreatedWithFacade serves as a file name under the constants folder, the same
-                // path the content layer uses.
-                return new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Constants/" + CreatedWithFacade);
+                // path the content layer uses. Unchecked, a missing name would yield the folder.
+                string imageName = GetCheckedImageName("the icon resource path");
+                return new ResourceUri(typeof(MocCommonResource), ConstantsResourceFolder + imageName);
             }
         }
 
         /// <summary>
         /// Returns the NineGridRenderData for the string constant
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The facade name is null or blank, or it contains a folder separator.
+        /// </exception>
         public override IEnumerable<NineGridData> NineGridRenderData
         {
             get
             {
+                // The name is checked before the lazy sequence is built, so an unusable name fails
+                // in this read and not at the first enumeration.
+                string imageName = GetCheckedImageName("the nine grid render data");
+
                 // Each read builds a new lazy sequence, so a type definition connection made after
                 // an earlier read still shows.
-                return FixedLiteralViewModelImageExtensions.GetFixedLiteralRenderData(this, CreatedWithFacade);
+                return FixedLiteralViewModelImageExtensions.GetFixedLiteralRenderData(this, imageName);
             }
         }
 
@@ -172,5 +207,64 @@
             // Replaces any base service with a default one that has an empty identifier.
             SetService<IContextHelpNodeVisualService>(new DefaultContextHelpVisualService(string.Empty, this));
         }
+
+        /// <summary>
+        /// Returns the facade name after checking that it can be an image file name.
+        /// </summary>
+        /// <param name="purpose">What the name is needed for, as it should appear in an error message.</param>
+        /// <returns>The unchanged facade name; never null or blank.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The facade name is null or blank, or it contains a folder separator.
+        /// </exception>
+        private string GetCheckedImageName(string purpose)
+        {
+            // Read once, so the checked value is also the one that is used and reported.
+            string facadeName = CreatedWithFacade;
+            if (facadeName == null)
+            {
+                throw CreateImageNameException(purpose, "CreatedWithFacade is null");
+            }
+
+            if (string.IsNullOrWhiteSpace(facadeName))
+            {
+                // Quoted blanks are hard to read in a message, so the length is given instead.
+                string blankProblem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "CreatedWithFacade is blank, with a length of {0}",
+                    facadeName.Length);
+                throw CreateImageNameException(purpose, blankProblem);
+            }
+
+            int separatorIndex = facadeName.IndexOfAny(FolderSeparators);
+            if (separatorIndex >= 0)
+            {
+                string separatorProblem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "CreatedWithFacade is '{0}', which has the folder separator '{1}' at index {2}",
+                    facadeName,
+                    facadeName[separatorIndex],
+                    separatorIndex);
+                throw CreateImageNameException(purpose, separatorProblem);
+            }
+
+            return facadeName;
+        }
+
+        /// <summary>
+        /// Creates the exception for a facade name that cannot select an image.
+        /// </summary>
+        /// <param name="purpose">What the name is needed for.</param>
+        /// <param name="problem">What is wrong with the name, without a final period.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateImageNameException(string purpose, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot provide {1}, which needs an image file name in '{2}': {3}.",
+                GetType().Name,
+                purpose,
+                ConstantsResourceFolder,
+                problem));
+        }
     }
 }
